Most of the egg tests stop while the client that did the work is still running, so they never show that a player gets the same state back next time. Only the hatching test starts the client again, and its comment says the hatch and the name survive while nothing after the restart checks the name. I want the guest tests for hatching, throwing eggs away, refilling energy, buying trays and gasha spins to confirm that the result is back after a restart and that play carries on correctly from there. All existing checks stay.

The hatching test is the one place here that starts the client again on the same device, and its comment promises more than the code delivers. It says the restart shows that the hatch and the name survived, but what follows only drags slot 03, hatches, and looks at the monster count, the egg list and the energy. If the typed name were lost on the way through the second session, the test would still pass.

The other guest tests end sooner. The throwing-away test finishes by comparing the client's local egg dates with the expected list, the refill test on the energy-full warning, the tray test on `Data.maximumEggTrays` being 3, and the gasha test on `Data.gold` being 20. All of those are read in the session that made the change. A value that is kept correctly while the client runs but is loaded wrongly at the next login would get past every one of them.

The need is therefore a second session in each of those tests. The two calls that do it, `Start(server, device)` and `LoginAsGuest("Farm")`, already sit in the hatching test, so I give them a small helper, `Restart`, which takes the device name. It is an instance method because it needs the class's `server`. I keep `OpenTray` out of it, since the gasha test wants the gasha panel and not the tray.

I considered one new test that seeds a player, restarts and compares everything. That would mostly show that seeded data loads, which any first login does anyway. The interesting data is what the client and server wrote together during play, and the existing tests already end with exactly that. Extending them also costs less than repeating the taps that lead there.

For hatching, the restart now has to bring back three monsters, the shortened egg list and nine energy before anything else is touched. After the second hatch I look at the stored monsters: four of them, the third still carrying the typed name, and the fourth a Mimi, because seeded egg 3 takes the first genus in the rotation. Today a stored list whose third name came back empty passes; with the new condition `Stored` never sees a match and the test fails. The hatch counter should read 2 by then as well, so I pin that too.

For throwing eggs away, thirteen eggs remain after the cancelled removal. Comparing their dates after the restart covers content and order. I then use the reloaded tray once: with twelve slots to a page, slot 00 on page two is index 12, the last egg. Throwing that one away and comparing the stored dates shows that the slot still points at the right entry of the reloaded list. If the slots and the list disagreed after loading, a different date would vanish and the comparison would fail.

For the energy, two refills take the player from 8 to 10 and from 17 G to 7 G. After the restart I expect 10 and 7, and one more tap on the refill button should still give the energy-full warning with no recharge panel. Full energy is also a convenient value here, because any recovery over time, which the game probably has, can't push it past the point where the warning applies.

For the trays, the count is 3 and 12 G are left. After the restart I check both, then page right twice and expect the label to read 3/3. One more tap should offer the next tray at 64 G, the price that follows 16 and 32 when it doubles. If the client came back believing it owned a single tray, the present test would notice nothing, while the new checks fail at the count. The 64 is my inference from the doubling the test is about, so it's the one figure worth confirming against the price rule.

The gasha test has the most to gain. Its eggs are random, so there is no seeded list to compare with; I copy the genera from the client before restarting and compare the sequence afterwards. I prefer genera to dates here because these eggs get their dates during play, and I would rather not rest the check on how precisely a fresh timestamp travels. The copy has to be a real list, since a lazy query over `Data.monsterEggs` would be evaluated after the reload and compare the new data with itself.

The spent coupon deserves a check through the panel too. With a coupon the single spin offers to spend 1 Gasha Token, without one it asks for 5 Gold. After the restart the player has none, so the confirm label must ask for 5 Gold. Accepting takes 20 G to 15 and the 55 eggs to 56. If the coupon reappeared at login, the label would show the token text and the assertion would stop there. The preceding step leaves the no-gold panel open, and the restart conveniently clears it.

Timing needs some care. The server may write its store slightly after it has answered, so each restart should come after the `Stored` checks on the values involved. Those waits are probably already in place earlier in each test, and I note the rule on the helper for whoever uses it next. I am also assuming that `Start` clears the client's static data, as a new process would; the existing restart already relies on that, but it is worth confirming, because otherwise the local comparisons would prove little.

I leave the tests with Facebook players alone. `LoginAsGuest` is the wrong way in for them, and a helper that guesses at another login would blur what it stands for. Every existing assertion stays where it is, and the seeded values don't change, so the new checks only add conditions at the end of each scenario. The price is a few extra client starts in this class, which seems fair for covering what a returning player sees.

@@ -61,6 +61,17 @@
 			// lets the tray's opening animation finish.
 			RunUntil(() => EggTrayManager.Instance != null && EggTrayManager.Instance.gameObject.activeSelf && GameObject.Find("00") != null, 10, "egg tray");
 			Run(1);
+		}
+
+		/// <summary>
+		/// Starts the client again on a device that has already played; the saved guest login leads
+		/// straight to the farm. Wait for the values with Stored first, because the server may write
+		/// its store a little after it has answered.
+		/// </summary>
+		void Restart(string device)
+		{
+			Start(server, device);
+			LoginAsGuest("Farm");
 		}
 
 		List<MonsterEgg> Eggs(string id) { return server.Get<List<MonsterEgg>>("PEgg", id); }
@@ -109,11 +120,13 @@
 			Press("menuButton");
 			Assert.True(Active("EggTrayButton"));
 
-			// Restarting the client on the same device shows that the hatch and the name survived;
-			// the saved guest login leads straight to the farm.
-			Start(server, "hatch-a");
-			LoginAsGuest("Farm");
-			OpenTray();
+			// Restarting the client on the same device shows that the hatch survived; the name is
+			// checked with the stored monsters after the second hatch.
+			Restart("hatch-a");
+			OpenTray();
+			Assert.Equal(3, Data.monster.Count);
+			Assert.Equal(Dates(eggs), Dates(Data.monsterEggs));
+			Assert.Equal(9, Data.eggHatchEnergy);
 			// The tray reopens on page one, so slot 03 is index 3 of the already shortened list,
 			// and energy drops again to 8.
 			Do("drag 03 EggLamp");
@@ -122,6 +135,9 @@
 			eggs.RemoveAt(3);
 			Stored<List<MonsterEgg>>("PEgg", id, e => Dates(e).SequenceEqual(Dates(eggs)));
 			Stored<int>("PEggEn", id, e => e == 8);
+			// Egg 3 is a Mimi; it joins behind the Alpaca, which keeps the name from before the restart.
+			Stored<List<MonsterData>>("PMon", id, m => m.Count == 4 && m[2].monsterName == "Bob" && m[3].genus == MonsterGenus.Mimi);
+			Stored<int>("PAchHE", id, n => n == 2);
 		}
 
 		[Fact]
@@ -153,6 +169,18 @@
 			// local list still matches the expected 13 eggs.
 			Assert.Equal(new Vector3(0, 0, -50), GameObject.Find("00").transform.GetChild(2).localPosition);
 			Assert.Equal(Dates(eggs), Dates(Data.monsterEggs));
+
+			// A restart brings the same 13 eggs back, and the slots still match the list: slot 00 on
+			// page two is index 12, the last egg.
+			Restart("trash-a");
+			OpenTray();
+			Assert.Equal(Dates(eggs), Dates(Data.monsterEggs));
+			Do("click TrayRightButton");
+			Do("drag 00 EggBin");
+			Do("click RemoveEggOKButton");
+			eggs.RemoveAt(12);
+			RunUntil(() => Data.monsterEggs.Count == eggs.Count, 10, "egg removed after the restart");
+			Stored<List<MonsterEgg>>("PEgg", id, e => Dates(e).SequenceEqual(Dates(eggs)));
 		}
 
 		[Fact]
@@ -171,6 +199,16 @@
 				Stored<int>("PGold", id, g => g == 17 - 5 * i);
 			}
 			// At 10 energy a third tap only shows the full warning and opens no recharge panel.
+			Do("click EggEnergyRefilButton");
+			Assert.True(Shows("warningLabel: Energy full"));
+			Assert.Null(GameObject.Find("RechargePanel"));
+
+			// The bought energy and the gold left are the same after a restart, so the refill is
+			// still refused as full.
+			Restart("energy-a");
+			OpenTray();
+			Assert.Equal(10, Data.eggHatchEnergy);
+			Assert.Equal(7, Data.gold);
 			Do("click EggEnergyRefilButton");
 			Assert.True(Shows("warningLabel: Energy full"));
 			Assert.Null(GameObject.Find("RechargePanel"));
@@ -197,6 +235,17 @@
 			Do("click BuyTrayOKButton");
 			RunUntil(() => Shows("warningLabel: Not enought Gold Coin."), 10, "refusal");
 			Assert.Equal(3, Data.maximumEggTrays);
+
+			// Both bought trays are there after a restart: two taps reach the third, and one more
+			// offers the fourth at the next doubled price.
+			Restart("tray-a");
+			OpenTray();
+			Assert.Equal(3, Data.maximumEggTrays);
+			Assert.Equal(12, Data.gold);
+			for (int page = 2; page <= 3; page++) Do("click TrayRightButton");
+			Assert.True(Shows("TrayNumberLabel: 3/3"));
+			Do("click TrayRightButton");
+			Assert.True(Shows("BuyTrayLabel: Do you want to spend 64 G for a new tray?"));
 		}
 
 		[Fact]
@@ -279,6 +328,23 @@
 			Do("click GashaOKButton");
 			Assert.NotNull(GameObject.Find("GashaNoGoldPanel"));
 			Assert.Equal(20, Data.gold);
+
+			// The spun eggs are random, so their genera are copied before the restart and must come
+			// back in the same order.
+			List<MonsterGenus> genera = Data.monsterEggs.Select(e => e.genus).ToList();
+			Restart("gasha-a");
+			Do("click GashaButton");
+			RunUntil(() => GameObject.Find("GashaEgg1") != null, 10, "gasha panel after the restart");
+			Run(1);
+			Assert.Equal(genera, Data.monsterEggs.Select(e => e.genus));
+			Assert.Equal(20, Data.gold);
+			// The coupon stays spent, so the single spin asks for gold and takes 5 of the 20 G.
+			Do("click GashaEgg1");
+			Assert.True(Shows("GashaConfirmLabel: Do you want to spend 5 Gold for Egg Gashapon"));
+			Do("click GashaOKButton");
+			RunUntil(() => Data.gold == 15 && Data.monsterEggs.Count == eggs + 1, 10, "spin after the restart");
+			Stored<List<MonsterEgg>>("PEgg", id, e => e.Count == eggs + 1);
+			Stored<int>("PGold", id, g => g == 15);
 		}
 
 		/// <summary>A Facebook player past the tutorial, friends with Ann and Bob, with these eggs.</summary>
